When the video tools fail, nothing is left behind to explain why. The join and background tools build long ffmpeg filter graphs and card layouts from the probed inputs, but a failure only surfaces as the bare exception, and the graph or layout that caused it is thrown away. Picture previews that come back empty fail with a decoder error that says nothing about ffmpeg. Cleanup that cannot delete a half-written output or a temporary image fails silently, which leaves stray files with no record. These failures should leave a trace line without changing what callers receive.

Every writing method in this class reserves an output path, runs ffmpeg and, on any exception, calls TryDelete and rethrows. TryDelete catches IOException and UnauthorizedAccessException and discards them. That is the right choice for control flow, because cleanup must never replace the real error. The cost is that a locked or read-only partial output, or one of the temporary braremex PNGs from the background tool, stays on disk and nothing records it. The next run then reserves a different unique name, and the stray file is never explained.

The two methods whose failures are hardest to read are JoinAsync and AddBackgroundAsync. JoinAsync builds its filter from every input's probe: a scale and pad chain per picture, either an aresample chain or an anullsrc silence trimmed to that input's duration, and a concat tail. With three inputs the tail ends in "[v0][a0][v1][a1][v2][a2]concat=n=3:v=1:a=1[v][a]". The StringBuilder holding this lives outside the try, so it is still in scope in the catch, but today the catch is a bare catch that deletes and rethrows. AddBackgroundAsync places the video at layers.X, layers.Y in a VideoWidth by VideoHeight slot on a Width by Height card. Layers is also declared before the try, while the graph string itself is built inside it. For that method the geometry is therefore what can be recorded from the catch, and the full graph can be rebuilt from it.

The picture helpers pass ffmpeg's stdout straight to Decode. If the pipe is empty or cut short, which probably happens when a frame cannot be produced, BitmapFrame.Create throws a WPF imaging error that gives no hint that the real problem is zero bytes from ffmpeg.

I want one small private Log helper that writes through System.Diagnostics.Trace.WriteLine with the category "MediaTools". Trace is in the standard library and needs no new dependency. A listener can be attached in the application or in tests, and with no listener the call does nothing. The file already writes System.Text.StringBuilder fully qualified rather than importing it, so I call Trace the same way and avoid adding a using that could clash with names from Wheel.Core. I considered logging inside MediaConverter.RunWithFallbacks instead, but that lives elsewhere and never sees the card's own width and height. Logging the chosen bitrates on success was another option, but it would mostly add noise. Only the failure paths lack information.

In JoinAsync and AddBackgroundAsync the bare catch becomes catch (Exception e). The order stays the same: log, then TryDelete(output), then a plain throw, so the original exception and stack are preserved. The finally in AddBackgroundAsync still runs after that catch, so its comment remains true. Cancellation reaches the same catch because RunWithFallbacks takes the token. An OperationCanceledException, which includes TaskCanceledException, is a user choice and not a fault, so it still deletes the output but is not logged. For example, a join of three files that fails now writes one line naming the input count, the exception type and message, and the whole filter string. A cancelled join writes nothing, exactly as today.

Decode wraps its existing body in a try. The catch logs png.Length with the exception type and message and then rethrows. An empty capture today throws the imaging exception with no context. Afterwards the same exception propagates, preceded by a trace line containing "(0 bytes)", which points straight at ffmpeg rather than at WPF. Callers such as the trim window's preview get the identical exception type, so whatever they catch still works.

TryDelete keeps both catch clauses, and each now logs the path and the message. The doc comment above it says the errors are swallowed, so I mend it to say they are recorded first. No exception escapes TryDelete, and a null path or missing file still does nothing.

A test can attach a listener to Trace.Listeners, join a clip with a file that has no picture, and assert that the recorded line contains "concat=n=". Strictly, that particular case throws before the try, so a more reliable test is a Decode failure reached through FrameAtAsync with a seek past the end, where that produces an empty pipe. A further test should check that a cancelled run records nothing, and that every public method's results and exception types are unchanged.

@@ -34,6 +34,13 @@
     /// ffmpeg arguments need: 2 gives "2", 7.5 gives "7.5" and 1.23456 gives "1.235".
     /// </summary>
     private static string Seconds(double s) => s.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes one line to the trace listeners under the "MediaTools" category. Only failures go
+    /// through here, and with no listener attached the line goes nowhere.
+    /// </summary>
+    private static void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, "MediaTools");
 
     public static async Task<string> TrimAsync(
         string input, double start, double end, string outputFolder,
@@ -263,7 +270,16 @@
                 f => progress?.Invoke(f), cancel);
             return output;
         }
-        catch { TryDelete(output); throw; }
+        catch (Exception e)
+        {
+            // The card geometry decides the whole graph, so it is recorded with the failure.
+            // Cancelling is the user's choice, not a fault, and is not recorded.
+            if (e is not OperationCanceledException)
+                Log($"Adding a background to {input} failed ({e.GetType().Name}: {e.Message}); " +
+                    $"card {layers.Width}x{layers.Height}, video {layers.VideoWidth}x{layers.VideoHeight} at {layers.X},{layers.Y}");
+            TryDelete(output);
+            throw;
+        }
         finally
         {
             // The temporary PNGs are removed whether the run succeeds or fails, after the catch
@@ -354,7 +370,15 @@
                 f => progress?.Invoke(f), cancel);
             return output;
         }
-        catch { TryDelete(output); throw; }
+        catch (Exception e)
+        {
+            // The graph is built from every input's probe and kept nowhere else, so it is
+            // recorded with the failure. Cancelling is not a fault and is not recorded.
+            if (e is not OperationCanceledException)
+                Log($"Joining {inputs.Count} files failed ({e.GetType().Name}: {e.Message}); filter graph: {filter}");
+            TryDelete(output);
+            throw;
+        }
     }
 
     /// <summary>
@@ -432,19 +456,31 @@
     /// </summary>
     private static BitmapSource Decode(byte[] png)
     {
-        using var stream = new MemoryStream(png);
-        var frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-        frame.Freeze();
-        return frame;
-    }
-
-    /// <summary>
-    /// A null path or missing file does nothing, and I/O and permission errors are swallowed so
-    /// cleanup never replaces the exception being rethrown.
+        // An empty or cut-short pipe makes the decoder throw an error that says nothing about
+        // ffmpeg, so the byte count is recorded before the same exception is rethrown.
+        try
+        {
+            using var stream = new MemoryStream(png);
+            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            frame.Freeze();
+            return frame;
+        }
+        catch (Exception e)
+        {
+            Log($"Could not decode the picture ffmpeg wrote ({png.Length} bytes): {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A null path or missing file does nothing. I/O and permission errors are recorded and then
+    /// swallowed, so a file left behind has a trace and cleanup never replaces the exception
+    /// being rethrown.
     /// </summary>
     private static void TryDelete(string? path)
     {
         try { if (path != null && File.Exists(path)) File.Delete(path); }
-        catch (IOException) { } catch (UnauthorizedAccessException) { }
+        catch (IOException e) { Log($"Could not delete {path}: {e.Message}"); }
+        catch (UnauthorizedAccessException e) { Log($"Could not delete {path}: {e.Message}"); }
     }
 }
